When height synchronization is on, setting the grid's height can leave it with an unusable page size. If rows have no height set, the page size becomes a meaningless number and the height shrinks to the title, headers and bars alone. With fractional units such as inches, rounding noise can drop a row that fits exactly, or bring the page size down to 0. Rows without a height should leave the page size and the requested height as they are, whichever of the two is being derived, and rows that fit exactly should all be counted, never fewer than one.

The grid keeps its height and its page size in step in both directions. SetHeight takes a requested height, subtracts the fixed parts, works out how many rows fit, stores that in PageSize and snaps the height to whole rows. CalcHeight goes the other way and derives the height from PageSize. Both rest on the height of one row, which is ItemHeight plus PreviewHeight when previews are shown. Neither direction asks whether that row height is usable, and the row count is a plain cast of a quotient.

The first failure is a row height of zero. An empty Unit has the value 0 and the type Pixel, so a grid whose ItemHeight is not set, and which shows no preview, takes the branch for rows that are not percentages. There PageSize is assigned (int)(sampleHeight / rowHeight.Value). Dividing a positive double by zero does not throw; it gives infinity, and C# leaves the result of casting infinity to int unspecified in an unchecked context. In practice it is commonly the smallest int.

Take a requested height of 310px with 60px of parts and no row height. The space left is 250, the quotient is infinity and PageSize receives whatever the cast produces. The next statement multiplies PageSize by the row height, which is zero for any finite page size, so the height becomes 60px. The user asks for 310px and gets a grid as tall as its parts, with a page size nobody chose. That assumes the PageSize setter accepts such a value at all, which I would still have to check.

CalcHeight has the same flaw in reverse. GetItemsHeight multiplies PageSize by the row height, so with a zero row height it returns 0 whatever the page size is. With 60px of parts and ten rows the derived height is 60px, and it is written to Height as though it meant something. CalcHeight is called from the layout properties, so a change that has nothing to do with rows can probably trigger this. Correcting only SetHeight would therefore leave the second route to the same collapsed grid open.

The second failure is subtler and needs fractional units. The quotient goes straight into an int cast, which cuts off everything after the point, including an error in the last digit. Suppose the parts add up to 0.6in, a row is 0.2in and the requested height is 1.2in. Three rows fit exactly, but in double arithmetic 0.6 / 0.2 is 2.9999999999999996, so the cast gives 2. The height is then snapped to about 1in, and a height that was already right loses a row.

The same error can remove the only row. With parts of 0.8in and rows of 0.1in, the smallest height that holds one row is 0.9in, and a smaller request is raised to that. The space left is 0.9 - 0.8, which comes out as 0.09999999999999998; divided by 0.1 it stays just under 1, and the cast gives 0. PageSize becomes 0 and the height 0.8in. A page size of 0 probably means no paging at all, so this case changes how the grid behaves as well as how tall it is.

I want one definition of the row height and one of the row count, used in both directions. SetHeight and GetItemsHeight each add PreviewHeight to ItemHeight with the same statements, so I move that sum into GetSyncRowHeight and let both call it. GetSyncRowCount does the division. It takes plain doubles, because the branch for percentage rows works with a share of the height while the other works with a length, and the arithmetic is the same for both.

For the count I compare the quotient with its nearest whole number and use that number only when the two differ by less than 0.0001. Rounding the quotient outright would be wrong: 250 / 20 is 12.5, and the grid must keep giving 12 rows, because a thirteenth does not fit. The tolerance is wide compared with double noise and narrow compared with any real fraction of a row. For whole-pixel sizes the quotient misses a whole number by at least one over the row height, so a row would have to be taller than 10000 pixels before the tolerance could matter.

After that the count has a floor of one. SetHeight already raises the requested height to the parts plus one row, so for ordinary sizes the floor only restates what the minimum promises. I still want it in the helper, because the minimum is computed separately and the branch for percentage rows divides a share that has been through more arithmetic. Paging should not be switched off as a side effect of a height that happens to be tight.

For missing row heights I put the check in the condition that guards the whole synchronization step in SetHeight, by requiring rowHeight.Value to be above 0. The minimum has been applied by then, so a request below the parts is still raised to fit them, and the value is stored as it stands. In the example, 310px stays 310px and PageSize is not touched. A request of 50px with 60px of parts becomes 60px, as the minimum without a row demands.

Placing the check inside ShouldSynchronizeHeight is tempting, since both directions call it. I decide against it because CalcHeight calls it before HeightUnitsIdentic, so the preview height would be added to ItemHeight before anything has established that their units agree. Other parts of the class may also rely on that predicate for reasons of their own, which would need checking first. Testing the row height next to the arithmetic that needs it keeps the effect local.

In CalcHeight I read GetItemsHeight once into a local and return when it is not above 0. Height then keeps its value and no change notification for Height goes out, which is right because nothing has been derived. When rows do have a height, the local is added to the pixel sum or to the percentage sum exactly as the two calls do now, and the limit of 32767 that follows still applies. With 60px of parts and ten rows of 20px the result is still 260px.

Ordinary pixel grids should not notice any of this. For 310px with 60px of parts and 20px rows the quotient is 12.5, PageSize is 12 and the height is 300px, before and after. The visible differences are confined to grids whose rows have no height, which keep the requested height and their page size, and to fractional sizes where a row was lost to noise. The explicit PageSize notification in the branch for percentage rows stays where it is.

Tests should set heights on a grid with synchronization on and read back both Height and PageSize. The cases I would pin are 310px with no row height, keeping 310px and the old page size; 1.2in with 0.6in of parts and 0.2in rows, giving three rows and about 1.2in; 0.9in with 0.8in of parts and 0.1in rows, giving one row; and the 310px grid with 20px rows as a control. Inch heights need a small tolerance in the comparison, since 3 * 0.2 is itself not exact. One more case should trigger CalcHeight with no row height and confirm that Height does not move.

@@ -527,15 +527,15 @@
                 /// <summary>
                 /// inSetHeight blocks CalcHeight while the height is being set. Only a non-empty
                 /// height on a page with uniform units is adjusted; otherwise it is stored as
-                /// given.
+                /// given. Rows without a height cannot be counted: PageSize then stays as it is and
+                /// the height is only raised to the minimum. Example: 310px with 60px of parts and
+                /// an empty ItemHeight stays 310px.
                 /// </summary>
                 void SetHeight(Unit value) {
                         inSetHeight = true;
                         if (Page != null && !value.IsEmpty && HeightUnitsIdentic(value, false)) {
                                 double controlsHeight = GetControlsHeight(false, true), controlsPercentHeight = GetControlsHeight(true, true);
-                                Unit rowHeight = ItemHeight;
-                                if (AppearanceOptions.ShowPreview)
-                                        rowHeight = Web.ASPxDataControls.Internal.Utils.UnitAdd(rowHeight, PreviewHeight);
+                                Unit rowHeight = GetSyncRowHeight();
                                 // Minimum height fits all parts plus one row. Example: parts 60px,
                                 // rows 20px and no percentages give 80px, so 50px is raised to
                                 // 80px.
@@ -543,7 +543,9 @@
                                         rowHeight.Value : 0 ) ) * 100 / ( 100 - ( controlsPercentHeight + ( rowHeight.Type == UnitType.Percentage ? 
                                         rowHeight.Value : 0 ) ) );
                                 if (value.Value < minHeight) value = new Unit(minHeight, value.Type);
-                                if (ShouldSynchronizeHeight(value) && controlsPercentHeight >= 0 && controlsPercentHeight < 100) {
+                                // Both branches divide by the row height, so it must be above 0.
+                                if (ShouldSynchronizeHeight(value) && rowHeight.Value > 0 && 
+                                        controlsPercentHeight >= 0 && controlsPercentHeight < 100) {
                                         if (rowHeight.Type != UnitType.Percentage) {
                                                 // Pixel rows: fit whole rows into the space left and
                                                 // snap the height to them. Example: 310px with 60px
@@ -551,7 +553,9 @@
                                                 // + 60 = 300px.
                                                 double sampleHeight = value.Value * (100 - controlsPercentHeight) / 100 - controlsHeight;
                                                 if (sampleHeight > 0) {
-                                                        PageSize = (int)(sampleHeight / rowHeight.Value);
+                                                        // Fractional units: 1.2in with 0.6in of
+                                                        // parts and 0.2in rows gives PageSize 3.
+                                                        PageSize = GetSyncRowCount(sampleHeight, rowHeight.Value);
                                                         sampleHeight = PageSize * rowHeight.Value;
                                                         value = new Unit((sampleHeight + controlsHeight) * 100/(100 - controlsPercentHeight), value.Type);
                                                 }
@@ -564,7 +568,9 @@
                                                 double percentPageHeight = 100 - ((100 * controlsHeight) / value.Value) - controlsPercentHeight;
                                                 if (percentPageHeight >= 0 && percentPageHeight < 100) {
                                                         object oldPageSize = PageSize;
-                                                        PageSize = (int)(percentPageHeight / rowHeight.Value);
+                                                        // Both values are shares of the height here,
+                                                        // so the same count applies.
+                                                        PageSize = GetSyncRowCount(percentPageHeight, rowHeight.Value);
                                                         base.PropertyChanged(this, "PageSize", oldPageSize, PageSize);
                                                         percentPageHeight = PageSize * rowHeight.Value;
                                                         value = new Unit(value.Value * (percentPageHeight + controlsPercentHeight)/100 + controlsHeight, value.Type);
@@ -577,28 +583,56 @@
                         inSetHeight = false;
                 }
                 /// <summary>
-                /// Total row height for one page: PageSize times ItemHeight, with PreviewHeight
-                /// added in when previews are shown.
+                /// Height of one row as height synchronization counts it: ItemHeight, with
+                /// PreviewHeight added in when previews are shown. Its value is 0 when no row height
+                /// is set, so callers check it before dividing.
+                /// </summary>
+                Unit GetSyncRowHeight() {
+                        Unit rowHeight = ItemHeight;
+                        if (AppearanceOptions.ShowPreview)
+                                rowHeight = Web.ASPxDataControls.Internal.Utils.UnitAdd(rowHeight, PreviewHeight);
+                        return rowHeight;
+                }
+                /// <summary>
+                /// Number of whole rows that fit into the given height. Both values are in the same
+                /// unit and rowHeight is above 0. The result is at least 1, since a PageSize of 0
+                /// would turn paging off. Example: 250 and 20 give 12.
+                /// </summary>
+                int GetSyncRowCount(double height, double rowHeight) {
+                        double rowCount = height / rowHeight;
+                        double nearestCount = Math.Round(rowCount);
+                        // Fractional sizes leave rounding noise in the quotient. Example: 0.6 / 0.2
+                        // is 2.9999999999999996, which the cast alone would turn into 2. Real
+                        // fractions of a row are still cut off.
+                        if (Math.Abs(rowCount - nearestCount) < 0.0001)
+                                rowCount = nearestCount;
+                        return rowCount < 1 ? 1 : (int)rowCount;
+                }
+                /// <summary>
+                /// Total row height for one page: PageSize times the height of one row, including
+                /// the preview when previews are shown.
                 /// </summary>
                 double GetItemsHeight() {
-                        Unit itemsHeight = ItemHeight;
-                        if (AppearanceOptions.ShowPreview)
-                                itemsHeight = Web.ASPxDataControls.Internal.Utils.UnitAdd(itemsHeight, PreviewHeight);
-                        return PageSize * itemsHeight.Value;
+                        return PageSize * GetSyncRowHeight().Value;
                 }
                 /// <summary>
                 /// Reverse of SetHeight: derives the height from PageSize. Skipped while SetHeight
-                /// runs or bars are synchronizing. Example: 60px of parts and 10 rows of 20px give
-                /// 260px; with rows at 5% each, 60 * 100 / 50 gives 120px. Capped at 32767.
+                /// runs, while bars are synchronizing, or when rows have no height. Example: 60px of
+                /// parts and 10 rows of 20px give 260px; with rows at 5% each, 60 * 100 / 50 gives
+                /// 120px. Capped at 32767.
                 /// </summary>
                 void CalcHeight() {
                         if (Page != null && ShouldSynchronizeHeight(Height) && HeightUnitsIdentic(Height, false) && !inSetHeight && !inBarsSynchronization) {
                                 double controlsHeight = GetControlsHeight(false, true), 
                                         controlsPercentHeight = GetControlsHeight(true, true);
+                                double itemsHeight = GetItemsHeight();
+                                // Without a row height the sum would hold the other parts only and
+                                // shrink the grid to them, so the current height is kept.
+                                if(itemsHeight <= 0) return;
                                 if(ItemHeight.Type != UnitType.Percentage)
-                                        controlsHeight += GetItemsHeight();
+                                        controlsHeight += itemsHeight;
                                 else
-                                        controlsPercentHeight += GetItemsHeight();
+                                        controlsPercentHeight += itemsHeight;
                                 if(controlsPercentHeight >= 0 && controlsPercentHeight < 100) {
                                         double sampleHeight = controlsHeight * 100 / (100 - controlsPercentHeight);
                                         if (sampleHeight > 32767) sampleHeight = 32767;
